A tower row carries five effect names, each in its own property. Code that has to treat all of a tower's effects alike, for example to load them before a battle or release them afterwards, must spell out all five, skip the blank ones and watch for a name used twice. Every such place can miss one. Let a tower row say directly which effects it uses: each name once, in the order of the fields, with unset ones left out and an empty result when there are none. The existing properties and their values stay as they are.

Each effect name of a tower row sits in a separate string property that starts as "" and is overwritten when the stream carries that field. That suits code that wants one particular effect, say DKHitEffect at the moment of impact. It does not suit code that wants the whole set, because nothing on the row says which of its strings are effect names or which of them are filled in.

The gap shows with an ordinary row. Suppose the data sets DKChargeEffect to "fx_charge" and both DKAttackEffect and DKHitEffect to "fx_hit", and omits the other two. A caller that walks the properties today gets "", "fx_charge", "", "fx_hit", "fx_hit". It has to drop two blanks and one repeat before it can hand anything to a loader. With the new EffectNames it reads "fx_charge", "fx_hit" and nothing else. A row with no effects at all gives five empty strings today and an empty list afterwards.

The row is the right home for this, because it is the type that knows which fields are effects. If a sixth effect is ever added, the person who adds its case is already working in this constructor, with the call that gathers the names just below the loop. A helper elsewhere would be one more list to keep in step, and forgetting it would fail silently: the effect would simply not be preloaded.

I considered adding each name to a list inside the switch cases, since that is where the values arrive. That goes wrong when a field occurs twice in the stream. The property is assigned each time, so it ends up with the last value, while a list filled along the way would also keep the earlier one. The order would also follow the stream instead of the fields. Gathering after the read loop avoids both, because it looks only at the final property values and always in the same sequence.

The other choice is between working the list out once and doing so on every read. The row's properties are get-only and settled in the constructor, so the answer cannot change afterwards, and computing it there keeps the new property get-only as well. The cost is a few short comparisons and a temporary argument array per row plus one small array for rows that have effects, and a temporary list while gathering. Rows without effects share a single empty array, so they hold nothing extra. The table class builds these rows through the constructor that takes the reader, and that signature does not change.

Blank means exactly the empty string here. Unset effects stay "" and the values read go through string.Intern, which does not accept null, so a length check is enough and no null test is needed. I do not trim or otherwise interpret the text: a name made of spaces would be a data error, and hiding it in this list while the property still shows it would only make it harder to find. Repeats are found by the ordinary string comparison of List.Contains, so names that differ only in case count as two effects. That is the careful choice, since resource names are probably case-sensitive on some platforms.

The property is typed as IReadOnlyList of string, so callers can index it, count it and loop over it but are not offered a way to change a row that others share. It is never null, which spares every caller a check. The file needs System.Collections.Generic for this. I expect no clash with the names that GameCommon.Pool brings in, but a build has to confirm that.

Two comments need attention. The one beside the first effect case says that an omitted effect stays "" and not null; that remains true, and it is worth adding there that such an effect is also absent from the list. The header describes the file as parsing the fields, so it should mention that the names are offered together as well.

A test should feed the constructor hand-built streams. The mixed row above pins down that blanks are dropped and that the repeat is dropped. A row with tag 74 written before tag 42 should still list DKStartChargeEffect first. A row that writes tag 42 twice should list only the second value, matching the property. A row with just City set should give a count of zero and not null. In each of these the individual properties should also be checked, since their values must not move.

@@ -1,7 +1,9 @@
 /*
  * Parses one tower row of integer and 64-bit numeric fields plus five effect name strings,
- * matching each field by its protobuf tag.
+ * matching each field by its protobuf tag. The effect names are also offered as one list without
+ * blanks or repeats, for code that handles all effects of a tower alike.
  */
+using System.Collections.Generic;
 using GameCommon.Pool;
 using GARBEZO.Google.Protobuf;
 
@@ -21,6 +23,13 @@
         public string DKCancleEffect { get; } = "";
         public string DKAttackEffect { get; } = "";
         public string DKHitEffect { get; } = "";
+        /// <summary>
+        /// The effect names this row sets, in field order and each listed once. Effects left empty
+        /// are not listed, so a row without any effect gives an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<string> EffectNames { get; }
+        // Shared by all rows that set no effect.
+        private static readonly string[] NoEffectNames = new string[0];
         public int City { get; }
         public CKVKTowerCfg(CodedInputStream reader) {
             ID = 0;
@@ -59,7 +68,8 @@
                     }
                     case 42:
                         // Interning lets rows that name the same effect share one string object.
-                        // An effect the stream omits stays "" rather than null.
+                        // An effect the stream omits stays "" rather than null, and is left out of
+                        // EffectNames.
                         DKStartChargeEffect = string.Intern(reader.ReadString());
                         break;
                     case 50:
@@ -79,6 +89,33 @@
                         break;
                 }
             }
+            // Gathered after the loop, so the list holds the final values in field order even if
+            // the stream repeats a field or writes the fields in another order.
+            EffectNames = CollectEffectNames(
+                DKStartChargeEffect,
+                DKChargeEffect,
+                DKCancleEffect,
+                DKAttackEffect,
+                DKHitEffect);
+        }
+
+        /// <summary>
+        /// Returns the non-empty names in the order given, keeping the first of any repeats.
+        /// </summary>
+        private static string[] CollectEffectNames(params string[] effects) {
+            List<string> names = null;
+            foreach (string effect in effects) {
+                if (effect.Length == 0) {
+                    continue;
+                }
+                if (names == null) {
+                    names = new List<string>(effects.Length);
+                }
+                if (!names.Contains(effect)) {
+                    names.Add(effect);
+                }
+            }
+            return names == null ? NoEffectNames : names.ToArray();
         }
     }
 }
